Probe attenuation can only be set and read here as the bare number the instrument uses, which is a ratio. Many probes and attenuators are specified in decibels, so callers must do the voltage conversion themselves in both directions. A slip is silent: 20 meant as decibels is sent as 20 and taken as a ratio. Please let callers set and read this attenuation directly in decibels, without relying on the instrument to understand a decibel unit. Decibel values or readings that have no usable equivalent should raise an error. Existing calls must behave exactly as they do now.

The class forwards a number to the behavior's syntax 0 and reads one back through syntax 1. As the header comment says, a value can go out as a plain double, as a double with a unit string, or as text, and a read yields a double. Nothing on either path knows what the number means. Query unboxes slot 0 of the result and hands it over as is, so whatever scale the instrument uses is the scale the caller has to work in.

That scale is probably the plain attenuation ratio, 10 for a ten-to-one probe, which is the usual convention for a probe setting. The instrument's definition of EXTernal:PROBe should still be checked before relying on it, because the whole conversion rests on it. If it holds, anyone holding a decibel figure has to apply the voltage formula by hand, and choosing the power formula with 10 in place of 20 is an easy mistake that no type or check would catch.

The existing form with a unit string looks like a shortcut: pass 20 and a decibel suffix and let the instrument work it out. I don't want to depend on that. Whether the suffix is accepted is decided outside this class, and it would only help with setting, since Query returns a bare double with no unit attached. Converting locally gives both directions the same formula and keeps what goes to the instrument in the form it already receives.

So I add CommandDecibels and QueryDecibels, built on the existing Command and Query. Separate names matter here: a decibel figure and a ratio are both doubles, so an overload could not tell them apart by type, and an extra flag argument would be easy to misread at the call site. Going through the existing virtual methods also means that a subclass overriding either one keeps its say over the decibel form. The factor of 20 lives in one constant, so the two directions cannot drift apart.

Take 20 dB. Today a caller who passes 20 to the plain double form sends 20, which as a ratio is about 26 dB. With CommandDecibels the same 20 becomes Math.Pow(10.0, 1.0), so 10 is sent. In the other direction, a reading of 10 comes out of Query as 10 and out of QueryDecibels as 20. Zero decibels maps to a ratio of 1, and -20 maps to 0.1, so a negative figure is a legitimate input and must not be refused.

The conversion can produce numbers the caller never typed, and that is where I want checks. NaN stays NaN, a huge positive figure overflows to infinity, and a huge negative one underflows to zero. None of those is a ratio, so CommandDecibels throws ArgumentOutOfRangeException before calling Command, and nothing is sent. I don't add an instrument range check: the limits are not stated here, and a finite ratio the instrument dislikes should be treated just as it is when passed directly.

Reading has the mirror problem. A ratio of zero would give negative infinity from Math.Log10 and a negative one would give NaN, both of which could slip into later arithmetic unnoticed. QueryDecibels therefore throws InvalidOperationException for anything not positive and finite, and puts the offending reading in the message so it can be diagnosed. Query itself still returns such a reading as before, and its strict unboxing also applies to the decibel read, because that read goes through it.

Tests should use a fake behavior that records the arguments of Invoke. They should pin that 20 dB reaches syntax 0 as a single double 10, that 0 gives 1, that a reading of 100 gives 40, and that 6 dB sends about 1.995, compared with a tolerance because floating point will not always round-trip exactly. NaN and both infinities should throw with no Invoke recorded, and readings of 0 and -1 should throw on the decibel read while the plain read still returns them. The header comment also needs a sentence on where the conversion happens.

@@ -2,7 +2,8 @@
  * Forwards probe attenuation settings for the EXTernal:PROBe node to a behavior that is looked up
  * once at construction. Syntax 0 sets the value and syntax 1 reads it, and the timeout properties
  * change the same two entries. A value can be sent as a plain double, as a double with a unit
- * string, or as text, and a read yields a double.
+ * string, or as text, and a read yields a double. The decibel methods convert to and from the plain
+ * ratio in this class, so the behavior only ever sees the ratio.
  */
 namespace Agilent.CommandExpert.ScpiNet.LorlaVel.SCPI.EXTernal.PROBe {
     using Agilent.CommandExpert.DataModel;
@@ -12,6 +13,11 @@
     
     
     public class PROBeClass {
+        
+        /// <summary>
+        /// Decibels for each factor of ten in a voltage ratio; a power ratio would use 10 instead.
+        /// </summary>
+        private const double DecibelsPerDecade = 20.0;
         
         private IBehavior _behavior;
         
@@ -68,6 +74,19 @@
         }
         
         /// <summary>
+        /// Sets the attenuation from a voltage figure in decibels, where 0 means a ratio of 1 and 20
+        /// a ratio of 10. Only the ratio is sent, so the instrument needs no decibel unit. A figure
+        /// without a finite, positive ratio throws before anything is sent.
+        /// </summary>
+        public virtual void CommandDecibels(double decibels) {
+            double ratio = Math.Pow(10.0, (decibels / DecibelsPerDecade));
+            if (!(ratio > 0.0) || double.IsInfinity(ratio)) {
+                throw new ArgumentOutOfRangeException("decibels", decibels, "The value has no finite, positive attenuation ratio.");
+            }
+            Command(ratio);
+        }
+        
+        /// <summary>
         /// Unboxing needs a boxed double exactly; a boxed int or float, or a null, in slot 0 throws
         /// instead of converting.
         /// </summary>
@@ -75,5 +94,18 @@
             object[] invokeResult = _behavior.Invoke(1, new object[0]);
             attenuation = ((double)(invokeResult[0]));
         }
+        
+        /// <summary>
+        /// Reads the attenuation as a voltage figure in decibels, the inverse of CommandDecibels. A
+        /// reading that is not a finite, positive ratio has no decibel value and throws.
+        /// </summary>
+        public virtual void QueryDecibels(out double decibels) {
+            double ratio;
+            Query(out ratio);
+            if (!(ratio > 0.0) || double.IsInfinity(ratio)) {
+                throw new InvalidOperationException("The attenuation read has no decibel value: " + ratio);
+            }
+            decibels = (DecibelsPerDecade * Math.Log10(ratio));
+        }
     }
 }
